The Vuforia behaviour is documented as allowing only one instance per scene, but nothing enforces that. When a scene already holds one (for example on a prefab camera) and a script adds another, both instances install a platform player, both add a component factory starter, and both run the base start-up, so the SDK is initialised twice. A single behaviour can also end up with two factory starters on its GameObject. Extra instances should be turned away with a clear warning, and start-up should never leave duplicate starters behind, so that exactly one instance drives the SDK.

Right now `Awake` runs the full start-up for every VuforiaBehaviour that wakes. It picks a platform player, defaulting to `NullUnityPlayer`, and hands it to `SetUnityPlayerImplementation`. It then calls `gameObject.AddComponent<ComponentFactoryStarterBehaviour>()` without checking anything, and finally calls `base.Awake()`. The `Instance` getter returns the cached static and, when that is null, fills it from `FindObjectOfType<VuforiaBehaviour>()`. The class comment says only one instance per scene is allowed, but that rule is only written down. Nothing in the code acts on it.

That matters because instances get created in code. Both example scenes build the AR camera and call `AddComponent<Vuforia.VuforiaBehaviour>()` on it. Take a scene that already has a VuforiaBehaviour on another object, and suppose that example code also runs in it. Today two behaviours wake. Each one sets a player implementation, which probably replaces shared state in the abstract base. Each adds its own factory starter, and each runs the base `Awake`. So the SDK start-up happens twice, while `Instance` keeps returning whichever object `FindObjectOfType` found first. The unconditional `AddComponent` has a separate weakness. If the GameObject already carries a `ComponentFactoryStarterBehaviour`, because it was added in the editor or left by earlier set-up, a second one is attached next to it.

The rule I want is simple: the first instance to wake owns `Instance`. At the top of `Awake`, if the cached static is null (never set, or pointing at a destroyed object, which Unity's null comparison covers), this instance claims it. If the cached static then refers to a different object, this instance is a duplicate. It logs a warning that includes its GameObject's name, sets `enabled = false`, calls `Destroy(this)` and returns. It returns before it touches the player implementation, the starter component or `base.Awake()`, so a duplicate changes none of the shared set-up.

I considered searching the scene with `FindObjectsOfType` during `Awake` and keeping one by some ordering rule. Claiming the static is cheaper, and it agrees with what `Instance` already reports. There is one case to check. Some other script's `Awake` may read `Instance` before any VuforiaBehaviour has woken, so the getter caches instance B through `FindObjectOfType`. When A wakes first, it sees B cached, and A is the one removed. B then wakes, finds itself cached and initialises normally. Whatever a caller got from `Instance` stays the instance that actually runs. I also considered leaving the duplicate in place but disabled. The problem is that a later `FindObjectOfType`, run after the real instance is destroyed, could return that inert leftover. Destroying it avoids this.

I set `enabled = false` before `Destroy` because `Destroy` takes effect only at the end of the frame. Disabling the component during `Awake` should keep `OnEnable`, `Start` and `Update` in the abstract base from running on an object that never got a player implementation. One thing still has to be checked: whether the base class has an `OnDestroy` that assumes its `Awake` ran. If it does, that method needs to tolerate the uninitialised state.

For the factory starter, I check `GetComponent<ComponentFactoryStarterBehaviour>()` and add one only when none is present. A starter that already exists on the camera is reused. It is still in place before `base.Awake()` runs, which is what the current ordering comment requires. I will update that comment, the comment inside the `Instance` getter (the cache can now also be filled by `Awake`), and the summary on `Instance` so they describe what the code now does.

Two examples. With one VuforiaBehaviour added by a scene script and no other instance, the static starts null and the new instance claims it. Since the camera has no starter yet, exactly one is added and `base.Awake()` runs. That is the same outcome as today. With a scene behaviour X already awake and cached, a second behaviour Y added to the AR camera currently installs another player and a second starter and runs the base start-up again. Under the new code, Y logs the warning naming "ARCamera", disables itself and is destroyed, and X stays the only active instance.

Tests should cover three things. A single instance must initialise exactly as before, with one starter. A second instance added after the first must be disabled and destroyed, while `Instance` keeps returning the first. A GameObject that already has a `ComponentFactoryStarterBehaviour` must still have exactly one after `Awake`.

@@ -10,14 +10,15 @@
     public class VuforiaBehaviour : VuforiaAbstractBehaviour
     {
         /// <summary>
-        /// Gets the current VuforiaBehaviour instance (only one instance per scene is allowed)
+        /// Gets the current VuforiaBehaviour instance (only one instance per scene is allowed;
+        /// the first instance to wake up is kept and any further ones remove themselves)
         /// </summary>
         public static VuforiaBehaviour Instance
         {
             get
             {
-                // Cached after the first scene search that finds one; a null result is not cached,
-                // so later calls search again.
+                // Cached either by the first instance's Awake or by the first scene search that
+                // finds one; a null result is not cached, so later calls search again.
                 if (mVuforiaBehaviour == null)
                     mVuforiaBehaviour = FindObjectOfType<VuforiaBehaviour>();
 
@@ -31,6 +32,21 @@
 
         protected override void Awake()
         {
+            // Only one VuforiaBehaviour may drive the SDK in a scene. The first instance to wake up
+            // (or the one already handed out through Instance) is kept; any other instance removes
+            // itself before it touches the player implementation or the base initialization.
+            if (mVuforiaBehaviour == null)
+                mVuforiaBehaviour = this;
+
+            if (mVuforiaBehaviour != this)
+            {
+                Debug.LogWarning("Only one VuforiaBehaviour is allowed per scene; removing the duplicate on '" +
+                                 gameObject.name + "'.");
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             // Fallback for when none of the platform checks below match, so
             // SetUnityPlayerImplementation never receives null. The checks run in order and the
             // first match wins.
@@ -61,8 +77,10 @@
             // own Awake runs.
             SetUnityPlayerImplementation(player);
 
-            // Added to this same GameObject before base.Awake() is called.
-            gameObject.AddComponent<ComponentFactoryStarterBehaviour>();
+            // Present on this same GameObject before base.Awake() is called. An existing starter
+            // is reused so the GameObject never ends up with two of them.
+            if (GetComponent<ComponentFactoryStarterBehaviour>() == null)
+                gameObject.AddComponent<ComponentFactoryStarterBehaviour>();
 
             // Ensure abstract Awake is called
             base.Awake();
